When the scene is built, nothing reports what came out of it. There is no count of the objects made and no record of which objects ended up at the scene root or in what order. There is also no hint when two root objects share a name, which makes any lookup by name ambiguous. A build should end with a short summary, and a clash should produce a warning when it happens.

Build calls the part builders in a fixed order, and every object in the scene passes through New. New creates a GameObject, sets its parent and local position, and returns it. Nothing is recorded along the way. Build ends by creating LoadingScreen and returns silently. If a builder leaves out an object, makes one twice, or puts one at the root when it belongs under a parent, nothing shows it. The class comment promises that objects start in the order they are made, with EventManager first and LoadingScreen last, but that order cannot be checked after a build.

New is the one choke point, so it is the natural place to watch. I count every call there. When the parent is null, I also append the name to a list of root names, so the list keeps creation order. At the end of Build, one line reports the total, how long the build took, the root count and the root names in order. I considered logging inside each part builder, such as Mountain or the Debris and Flora builders. That would spread the same bookkeeping over several files, and it would still miss objects made by a builder that forgets to log. Counting in New covers them all at once. I write with System.Console and use fully qualified names for the list and Stopwatch, so I need no new import and rely on nothing outside the standard library.

The same point in New can catch duplicate root names. Before a root name is added, I check whether it is already in the list. If it is, I print a warning with the name and its position among the roots. The object is still created as before. Duplicates under a parent are normal, since the Flora builder makes several objects named "Mesh" under different prefabs, so I check only root names. The warning changes no result: New still returns the same object with the same parent and position, so every existing caller gets what it gets today.

Build might run more than once if the host reloads the scene. For that reason the counter and the list are reset at the top of Build, and the Stopwatch starts there too. Otherwise a second build would report the first build's objects as well. Art probably registers assets without making objects, so the first root name should be EventManager. If Art ever does make objects through New, they will be counted and listed too. A test should pin down two things: a full build lists LoadingScreen as the last root, and running Build twice gives the same counts both times.

Example: today a build prints nothing. With the change, a build ends with a line that starts "Scene: built N objects in T ms; R at the root, in order: EventManager, Seasons, …, LoadingScreen". In this line, Mountain and Heightmap Camera appear as separate roots, because Mountain creates both with a null parent. If a builder later made a second root object called "Sky", a warning naming "Sky" and its root position would appear at the moment it is created.

@@ -12,6 +12,11 @@
 /// </summary>
 public static partial class Scene {
 	public static void Build() {
+		// Start the record afresh, so a second build of the scene does not count the first one's
+		// objects.
+		made = 0;
+		roots.Clear();
+		var clock = System.Diagnostics.Stopwatch.StartNew();
 		Art();
 		New("EventManager").AddComponent<EventManager>();
 		// The curve rises linearly from 0 at time 0 to 4 at time 1.
@@ -40,9 +45,25 @@
 		Menu();
 		CoverArt();
 		New("LoadingScreen").AddComponent<LoadingScreen>();
+		clock.Stop();
+		System.Console.WriteLine("Scene: built " + made + " objects in " + clock.ElapsedMilliseconds + " ms; "
+			+ roots.Count + " at the root, in order: " + string.Join(", ", roots));
 	}
 
+	// Every object New makes is counted, and the names of those at the scene root are kept in the
+	// order they were made, for the summary Build prints at the end.
+	static int made;
+	static readonly System.Collections.Generic.List<string> roots = new System.Collections.Generic.List<string>();
+
 	static GameObject New(string name, Transform parent = null, Vector3 localPosition = default) {
+		made++;
+		if (parent == null) {
+			// Two root objects with one name make a lookup by name pick either of them.
+			if (roots.Contains(name))
+				System.Console.WriteLine("Scene: warning, a second root object named \"" + name
+					+ "\" (root object " + (roots.Count + 1) + ")");
+			roots.Add(name);
+		}
 		var g = new GameObject(name);
 		// A null parent keeps the object at the scene root, so localPosition is its world
 		// position.
